The hero dungeon model can mix data from two ranking batches. After a new entries batch, the top player's level and score keep their old text, permanently if the batch has no top player, and the assist and support lists stay old until a separate refresh. The public best score lags too, and survives a partners batch without an own record. Everything derived from a batch should match it as soon as it is set: no top player means no name, level or score, and no own record means a best score of 0. Other texts, placeholders and explicit refreshing should keep working.

The model receives raw batches and keeps several things derived from them, but those things are brought up to date at different moments. SetEntries stores the new list and nulls the top player's name and icon. It leaves topPlayerLevel and topPlayerScore alone, and it does not touch the two slot lists. RefreshSlots fills the rest, but only when somebody calls it, and it writes the top-player strings only inside the branch for an entry whose value is 1000.

That last detail turns a delay into a lasting error. Suppose the first batch has a leader at level 50 with score 900, and the next batch has no entry with value 1000. After SetEntries and RefreshSlots today, the name is null and the icon getter returns "kongbaitouxiang", yet the level getter still returns "Lv:50" and the score getter "900". HeroDungeonPanel writes all four of these to its labels after refreshing, so the panel ends up with an empty name beside somebody else's level and score.

The root cause is that one fact, who the top player is, is stored as four independent strings. Resetting two more strings in SetEntries would hide this case, but it would keep a design where every new field needs its own reset, and it would do nothing for a caller who changes the public Entries list directly and calls RefreshSlots. I prefer to store the entry itself and derive name, level, score and icon from it. Then there is a single reference to replace, and the four values cannot disagree.

RefreshSlots then assigns that reference unconditionally: the last entry marked 1000, or null when there is none. List.FindLast gives exactly the rule that the loop has today, where a later match overwrites an earlier one, and it returns null for a reference type when nothing matches. With the example above, name, level and score all become null after the second batch, and the icon is still the placeholder. A null name is already a normal result of the present code, so a null level or score should not surprise the label code, though it is worth checking that it treats all three alike.

The second half of the problem is timing. Having SetEntries finish by calling RefreshSlots means the slot lists and the leader follow the batch at once. The panel's own call to RefreshSlots stays valid and simply repeats the same work. I keep the method public with its present meaning, because Entries is a public field and a refresh after a direct change to it is still a legitimate use.

Moving the refresh into the setter raises the question of the player table. RefreshSlots currently looks up the leader's icon by tier, and I do not want the arrival of a message to depend on that table. So the lookup moves to the moment the icon is read. The consequence is that a tier without a table record would fail in GetTopPlayerIcon and no longer in RefreshSlots. I also keep the null check on the icon after ApplySex, so that a null result there still yields the placeholder, as it does now.

The partner icons build the same table lookup and ApplySex chain inline. Since the leader's icon now needs that chain at read time, one small private method can serve both, with AddSixtySuffix still applied by each reader. The partner icon strings come out the same, because the calls and their order do not change.

The assist and support lists are cleared and refilled in place today, and I keep it that way. Creating fresh lists would protect somebody who holds an older one, but it would break any holder who counts on seeing the refill. What does change is that a held list is now refilled when SetEntries runs, not only on the explicit refresh. The panel fetches both lists again after refreshing, so it should be fine, and the comment on the getters has to mention the new moment.

The padding rule deserves care while the two loops are folded into one helper. For values [-1, -1, -2, 1000] the present code gives [e0, e1, null] for assist and [e2, null, null] for support, with e3 as leader, and the new code gives the same. Four entries with value -1 still give four assist items, because padding only adds nulls up to three and never cuts anything off.

BestScore has the same illness on the partners side. SetPartners only stores the list, and the public field changes when GetBestScore happens to run. If a batch with an own score of 700 has been read and a batch with 900 arrives, the field says 700 until that call. If the next batch has no entry with value 10000, both the field and the getter keep saying 700 while GetBestScoreText returns null. I want SetPartners to set the field: 900 in the first case, 0 in the second.

Zero is the natural value for a missing record, since it is what the int field holds before any batch and what the text already shows as "--" when an own record has that score. GetBestScore keeps rereading the match and writing it into BestScore. That matters because the field is public: if other code assigns it, the getter still restores the batch's value when there is one, as it does today.

The numbers 1000, 10000, -1 and -2 are spelled out in each loop that interprets a batch, and the setter would add one more place. I therefore give them names and route the single-entry searches through one method, which also covers GetBestScoreText and GetRankText. Both keep their results: null without a match, the last match if there are several, "--" for a score of 0, and the five-space or fourteen-space gap in the rank line. One small difference is that only the winning entry is localized, where earlier matches are formatted and thrown away now.

One failure moves. If GetItems ever returned null, SetPartners and SetEntries would throw immediately, whereas today the error comes later, when the list is first counted. A batch probably always supplies a list, since the present readers would fail on null anyway, so I do not add a guard that would mask a broken message.

Tests should pin the sequences more than the single calls. Set a batch with a leader, then one without, and expect null name, level and score plus the placeholder icon, without a refresh in between. Check the slot lists directly after SetEntries, the last-match rule with two leaders, and a list of four assists. On the partners side, read the BestScore field right after SetPartners, once with an own record and once without. Finally, change Entries directly, call RefreshSlots, and expect the leader to follow. The comments that describe the old stale values have to be rewritten along with the behaviour, because they would otherwise tell callers to work around something that no longer happens.

@@ -3,8 +3,9 @@
  * strings and fixed-length lists for the UI. Entries feeds RefreshSlots, which picks the top
  * player and splits entries into assist and support lists by their value field. The partners list
  * feeds partner icons, the display partner list and the best score. The batch from
- * SetRankingSource feeds the power text and total. Call RefreshSlots after SetEntries; until then
- * the slot lists and the top-player level and score still hold values from the previous batch.
+ * SetRankingSource feeds the power text and total. SetEntries and SetPartners bring the slot
+ * lists, the top player and BestScore in line with the batch they receive, so RefreshSlots is
+ * only needed after Entries has been changed directly.
  */
 using System.Collections.Generic;
 using App;
@@ -23,6 +24,12 @@
 {
     public class HeroDungeonModel : AbstractModels.ModelBase
     {
+        // Marks carried in RankEntry.value that give an entry its role within a batch.
+        private const int OwnRecordMark = 10000;
+        private const int TopPlayerMark = 1000;
+        private const int AssistMark = -1;
+        private const int SupportMark = -2;
+
         /// <summary>
         /// Filled by SetPartners. Entries with rank 0 are left out of the display lists, and the
         /// entry whose value is 10000 carries the best score.
@@ -33,15 +40,12 @@
         private List<RankEntry> supportSlots = new List<RankEntry>();
         private List<RankEntry> displayPartners = new List<RankEntry>();
         /// <summary>
-        /// Set by RefreshSlots from the entry whose value is 1000. SetEntries clears only the name
-        /// and icon, so level and score keep their old text until a new matching entry is found.
-        /// </summary>
-        private string topPlayerName;
-        private string topPlayerLevel;
-        private string topPlayerScore;
-        private string topPlayerIcon;
-        /// <summary>
-        /// Cached by GetBestScore and left unchanged when no partner has value 10000.
+        /// Set by RefreshSlots to the entry whose value is 1000, or to null when there is none.
+        /// Name, level, score and icon are all read from it, so they always belong together.
+        /// </summary>
+        private RankEntry topPlayer;
+        /// <summary>
+        /// Set by SetPartners from the entry whose value is 10000, or to 0 when there is none.
         /// </summary>
         public int BestScore;
         private CatalogBatch rankingSource;
@@ -67,15 +71,15 @@
         public void SetPartners(MailboxBatch batch)
         {
             partners = batch.GetItems();
+            RankEntry own = FindMarked(partners, OwnRecordMark);
+            BestScore = own == null ? 0 : own.score;
         }
 
         public void SetEntries(MailboxBatch batch)
         {
-            // With the icon null, GetTopPlayerIcon returns its fixed placeholder until
-            // RefreshSlots finds an entry with value 1000.
-            topPlayerIcon = null;
-            topPlayerName = null;
             Entries = batch.GetItems();
+            // Slot lists handed out earlier are refilled here as well.
+            RefreshSlots();
         }
 
         public void SetRankingSource(CatalogBatch batch)
@@ -86,43 +90,51 @@
         /// <summary>
         /// Rebuilds both slot lists in place from Entries. If several entries have value 1000, the
         /// last one wins. Example: values [-1, -1, -2, 1000] give assist [e0, e1, null], support
-        /// [e2, null, null], and e3 as top player.
+        /// [e2, null, null], and e3 as top player. Without a 1000 there is no top player.
         /// </summary>
         public void RefreshSlots()
         {
-            supportSlots.Clear();
-            assistSlots.Clear();
+            topPlayer = FindMarked(Entries, TopPlayerMark);
+            FillSlots(assistSlots, AssistMark);
+            FillSlots(supportSlots, SupportMark);
+        }
+
+        /// <summary>
+        /// Returns the last entry carrying the mark, or null when none does.
+        /// </summary>
+        private static RankEntry FindMarked(List<RankEntry> source, int mark)
+        {
+            return source.FindLast(e => e.value == mark);
+        }
+
+        /// <summary>
+        /// Clears the given list and refills it with the marked items of Entries, in their order.
+        /// </summary>
+        private void FillSlots(List<RankEntry> slots, int mark)
+        {
+            slots.Clear();
             for (int i = 0; i < Entries.Count; i++)
             {
-                if (Entries[i].value == 1000)
+                if (Entries[i].value == mark)
                 {
-                    // The icon comes from the player table keyed by tier and is passed through
-                    // ApplySex with the entry's group. AddSixtySuffix is applied later, when the
-                    // icon is read.
-                    topPlayerIcon = Config.GameConstants2.ApplySex(GameGlobals.GetInstance().GetDataManager().Player().GetItem(Entries[i].GetTier()).Value.icon, Entries[i].GetGroup());
-                    topPlayerName = Entries[i].GetNickname();
-                    topPlayerLevel = "Lv:" + Entries[i].lv.ToString();
-                    topPlayerScore = Entries[i].score.ToString();
-                }
-                if (Entries[i].value == -1)
-                {
-                    assistSlots.Add(Entries[i]);
-                }
-                if (Entries[i].value == -2)
-                {
-                    supportSlots.Add(Entries[i]);
+                    slots.Add(Entries[i]);
                 }
             }
             // Padding only adds nulls up to three. A list with four or more matches keeps all of
             // them.
-            for (int i = assistSlots.Count; i < 3; i++)
-            {
-                assistSlots.Add(null);
-            }
-            for (int i = supportSlots.Count; i < 3; i++)
-            {
-                supportSlots.Add(null);
-            }
+            for (int i = slots.Count; i < 3; i++)
+            {
+                slots.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// The icon comes from the player table keyed by tier and is passed through ApplySex with
+        /// the entry's group. AddSixtySuffix is left to the caller.
+        /// </summary>
+        private string GetBaseIcon(RankEntry entry)
+        {
+            return Config.GameConstants2.ApplySex(GameGlobals.GetInstance().GetDataManager().Player().GetItem(entry.GetTier()).Value.icon, entry.GetGroup());
         }
 
         /// <summary>
@@ -176,7 +188,7 @@
             {
                 if (partners[i].rank != 0)
                 {
-                    icons.Add(Config.GameConstants2.AddSixtySuffix(Config.GameConstants2.ApplySex(GameGlobals.GetInstance().GetDataManager().Player().GetItem(partners[i].GetTier()).Value.icon, partners[i].GetGroup())));
+                    icons.Add(Config.GameConstants2.AddSixtySuffix(GetBaseIcon(partners[i])));
                 }
             }
             for (int i = icons.Count; i < 3; i++)
@@ -188,26 +200,27 @@
 
         public string GetTopPlayerName()
         {
-            return topPlayerName;
+            return topPlayer == null ? null : topPlayer.GetNickname();
         }
 
         public string GetTopPlayerLevel()
         {
-            return topPlayerLevel;
+            return topPlayer == null ? null : "Lv:" + topPlayer.lv.ToString();
         }
 
         public string GetTopPlayerScore()
         {
-            return topPlayerScore;
+            return topPlayer == null ? null : topPlayer.score.ToString();
         }
 
         public string GetTopPlayerIcon()
         {
-            if (topPlayerIcon == null)
+            string icon = topPlayer == null ? null : GetBaseIcon(topPlayer);
+            if (icon == null)
             {
                 return "kongbaitouxiang";
             }
-            return Config.GameConstants2.AddSixtySuffix(topPlayerIcon);
+            return Config.GameConstants2.AddSixtySuffix(icon);
         }
 
         /// <summary>
@@ -216,29 +229,25 @@
         /// </summary>
         public string GetBestScoreText()
         {
-            string text = null;
-            for (int i = 0; i < partners.Count; i++)
-            {
-                if (partners[i].value == 10000)
-                {
-                    string score = partners[i].score == 0 ? "--" : partners[i].score.ToString();
-                    text = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("yingxiongfuben-zuijiajinri") + "\n" + score + "\n\n\n" + GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("yingxiongfuben-youjiantishiwenzi");
-                }
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Writes the match into BestScore as a side effect, so the field is stale until this runs.
+            RankEntry own = FindMarked(partners, OwnRecordMark);
+            if (own == null)
+            {
+                return null;
+            }
+            string score = own.score == 0 ? "--" : own.score.ToString();
+            return GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("yingxiongfuben-zuijiajinri") + "\n" + score + "\n\n\n" + GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("yingxiongfuben-youjiantishiwenzi");
+        }
+
+        /// <summary>
+        /// Reads the match again and writes it into BestScore. Without a match the field, which
+        /// SetPartners has already set, is returned as it stands.
         /// </summary>
         public int GetBestScore()
         {
-            for (int i = 0; i < partners.Count; i++)
-            {
-                if (partners[i].value == 10000)
-                {
-                    BestScore = partners[i].score;
-                }
+            RankEntry own = FindMarked(partners, OwnRecordMark);
+            if (own != null)
+            {
+                BestScore = own.score;
             }
             return BestScore;
         }
@@ -249,26 +258,20 @@
         /// </summary>
         public string GetRankText()
         {
-            string text = null;
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                if (Entries[i].value == 10000)
-                {
-                    if (Entries[i].rank > 0)
-                    {
-                        text = GameGlobals.GetInstance().GetDataManager().MultiLanguage().LocalizeFormat("yingxiongfuben-mingci", new object[] { "count", Entries[i].rank }) + "     " + Entries[i].score;
-                    }
-                    else
-                    {
-                        text = GameGlobals.GetInstance().GetDataManager().MultiLanguage().LocalizeFormat("yingxiongfuben-mingci", new object[] { "count", "--" }) + "              --";
-                    }
-                }
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Returns the internal lists, which RefreshSlots clears and refills in place.
+            RankEntry own = FindMarked(Entries, OwnRecordMark);
+            if (own == null)
+            {
+                return null;
+            }
+            if (own.rank > 0)
+            {
+                return GameGlobals.GetInstance().GetDataManager().MultiLanguage().LocalizeFormat("yingxiongfuben-mingci", new object[] { "count", own.rank }) + "     " + own.score;
+            }
+            return GameGlobals.GetInstance().GetDataManager().MultiLanguage().LocalizeFormat("yingxiongfuben-mingci", new object[] { "count", "--" }) + "              --";
+        }
+
+        /// <summary>
+        /// Returns the internal lists, which SetEntries and RefreshSlots clear and refill in place.
         /// </summary>
         public List<RankEntry> GetAssistSlots()
         {
